If `Customer.SampleConsumed` throws on a client, the sample window is never closed: its postfix does not run, so the flag stays set. From then on, every XP award the client sends to the server is silently dropped, not only the duplicate from the sample roll. The window should always close when `SampleConsumed` exits, whether it returns normally or throws, so that XP blocking stays limited to that call.

On a client, `SampleConsumed_Prefix` sets `inClientSampleRoll` when the instance is not host, the crew is larger than one and the mod is enabled. `SampleConsumed_Postfix` clears it. `ClientAddXP_Prefix` returns false whenever the flag is set, so Harmony skips the server-bound `AddXP` writer. Pairing a prefix and a postfix like this is the usual way to mark "inside this call", but it is fragile: Harmony runs postfixes only when the original returns normally. If `SampleConsumed` throws, the postfix never runs and the flag stays true until a later `SampleConsumed` call returns normally. Every call through the patched `AddXP` writer until then is skipped and, when logging is on, logged as a duplicate sample award.

Harmony already offers a hook that runs on every exit path: a finalizer. I want to clear the flag in a finalizer instead of a postfix. This is the idiom meant for "always undo what the prefix set up". A void finalizer with no `__exception` parameter does not swallow anything, so an exception from `SampleConsumed` still reaches its caller as it does today. Only the cleanup becomes reliable. I also considered wrapping the logic in a try/finally inside a prefix that calls the original itself. That would mean taking over the original method, which is far more invasive than a cleanup hook. Passing the flag through `__state` would not help either, because `__state` is only read by a postfix, which has the same exception gap.

The `Patching` helper only exposes `Prefix` and `Postfix`, so for this one hook I call `h.Patch` directly with the `finalizer:` named argument and a `HarmonyMethod` built from the type and method name. `HarmonyLib` is already imported. `AccessTools.Method` on `SampleConsumed` is the same lookup the prefix line already depends on, so a missing method would already fail there. `CrewScalingMod` calls `Apply` through `Patching.ApplySystem("CustomerUnlocks", ...)`, which probably guards failures for the whole system. The entry point and its signature stay unchanged. The private method is renamed to `SampleConsumed_Finalizer` to match its role. Nothing outside the class refers to it. The file header says the flag is cleared in the postfix, so that comment has to change too.

As an example, take a client in a two-player crew with the mod enabled where `SampleConsumed` throws partway through. Today the flag stays true. A later unrelated `AddXP(50)` is blocked, logged when logging is on as "duplicate client-side sample XP skipped" with 50 and 0, and the server never hears of it. With the finalizer, the flag is false once the exception leaves `SampleConsumed`, and that `AddXP(50)` goes through. When `SampleConsumed` returns normally, behaviour is the same as now: the flag is set during the call, the duplicate XP inside it is skipped, and the flag is false afterwards. On the host the prefix computes false, so the finalizer resets a flag that is already false.

A test should make the original throw on a non-host crew instance and then check that a following `ClientAddXP_Prefix` call returns true. A second test should confirm the flag is still set during a normal call and cleared after it.

@@ -2,8 +2,8 @@
  * Divides a customer's sample success chance by the crew multiplier in a GetSampleSuccess postfix.
  * On an instance that is not host, in a crew of more than one with the mod enabled, it blocks the
  * AddXP call found by Patching.FindServerRpcWriter while SampleConsumed runs. The
- * inClientSampleRoll flag, set in the SampleConsumed prefix and cleared in its postfix, limits the
- * block to that window.
+ * inClientSampleRoll flag, set in the SampleConsumed prefix and cleared in its finalizer, limits the
+ * block to that window. The finalizer also runs when SampleConsumed throws, so the window always closes.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.Economy;
@@ -27,8 +27,9 @@
         // On a client in a crew session, XP sent to the server while SampleConsumed runs is skipped.
         Patching.Prefix(h, AccessTools.Method(typeof(Customer), nameof(Customer.SampleConsumed)),
             typeof(CustomerUnlockScaling), nameof(SampleConsumed_Prefix));
-        Patching.Postfix(h, AccessTools.Method(typeof(Customer), nameof(Customer.SampleConsumed)),
-            typeof(CustomerUnlockScaling), nameof(SampleConsumed_Postfix));
+        // A finalizer, unlike a postfix, also runs when SampleConsumed throws.
+        h.Patch(AccessTools.Method(typeof(Customer), nameof(Customer.SampleConsumed)),
+            finalizer: new HarmonyMethod(typeof(CustomerUnlockScaling), nameof(SampleConsumed_Finalizer)));
         Patching.Prefix(h, Patching.FindServerRpcWriter(typeof(LevelManager), nameof(LevelManager.AddXP), new[] { typeof(int) }),
             typeof(CustomerUnlockScaling), nameof(ClientAddXP_Prefix));
     }
@@ -39,7 +40,8 @@
         inClientSampleRoll = !Crew.IsHost && Crew.CrewSize > 1 && Config.Enabled.Value;
     }
 
-    private static void SampleConsumed_Postfix() => inClientSampleRoll = false;
+    // Returns void and takes no __exception, so any exception from SampleConsumed is rethrown unchanged.
+    private static void SampleConsumed_Finalizer() => inClientSampleRoll = false;
 
     private static bool ClientAddXP_Prefix(int __0) {
         if (!inClientSampleRoll) {
